In the trade item detail window, an item that has no 3D preview should leave the preview button greyed out for as long as the window is open. Today the button's background goes back to white as soon as the detail tab is drawn, so it looks usable beside its grey label although clicking it does nothing. Keep background and label grey whenever the preview is unavailable, including while the item is still loading, and make sure the preview tab cannot be opened in that state. Items that can be previewed must look and behave as they do now.

The preview button has three signs of being unavailable: its collider is off, its background is grey and its label is grey. SetInfoCoroutine sets all three correctly when the item kind rules a preview out. The very next statement it runs is DispUpdate, and since dispMode has just been set to Mode.Detail, the Detail case runs and assigns Color.white to PreviewButtonBack. The grey background therefore does not survive the method that set it.

The cause is that two pieces of code own the same colour and only one of them knows about availability. DispUpdate treats the preview button as either selected or unselected, and unselected means white. There is a third condition, unselected and unusable, which exists only as values written onto the widgets. Nothing in the Detail case can tell it apart from the ordinary unselected one.

Take an item with itemKind 1. Under the present lines the collider goes off, and the background and label both become (121, 121, 121, 255). DispUpdate then turns the background white with sprite d3231, while the label stays grey. The user ends up with a white button carrying grey text that does not react to a click. With the new lines the same item gives the same collider and label, and the Detail case writes (121, 121, 121, 255) to the background again, so the button looks disabled and is disabled.

An item with itemKind 3 and itemsubKind 7 should come out exactly as before. Today it gets an enabled collider, a white background and a white label, and DispUpdate repeats the white. Under the new code availability is true, so the unselected colour resolves to white in both places. Choosing the preview still paints SELECT_COLOR with sprite d3291, because I leave the Preview case alone, and going back to the detail tab returns the background to white.

The smallest remedy would be to call DispUpdate first and apply the grey afterwards in the coroutine. That fixes the first draw only. The Detail button's click handler also calls DispUpdate, so one press on the tab that is already showing would bring the white background back. The order of calls is not what is wrong; the drawing code lacks a fact it needs.

Another option is to have the Detail case read the collider's enabled flag and pick the colour from that. It would work, but it makes a physics component the record of a display rule, and it looks the component up just to choose a tint. I prefer a plain boolean, m_CanPreview, that the window sets itself, with the collider following from it like the colours do. A single property, PreviewIdleColor, then answers what the unselected background should be, and both the setter and the Detail case use it.

The setter, SetPreviewEnabled, replaces three near-identical groups of assignments: the one in Awake and the two branches in the coroutine. Awake passes false, which yields the same grey and the same disabled collider as now, so the window opens looking the same. I deliberately keep the sprite name out of the setter. Awake does not assign a sprite to this button today, and the sprite expresses selection, which belongs to DispUpdate.

The kind test moves into IsPreviewable, and its values need care. Kinds 0, 1, 4 and 5 are excluded outright, and kind 3 is excluded only for subkinds 4 and 42. I keep those conditions as they are and only turn the result into a yes or no. The coroutine still forces dispMode back to Mode.Detail when the answer is no, and leaves it alone when the answer is yes, so a previewable item does not jump to the other tab by itself.

The loading period has the same defect. Awake greys the button before the item kind is known, yet a press on the Detail button at that point would run DispUpdate and whiten the background while the collider is still off. The connect dialog probably blocks most input then, but I would rather not depend on it. Because m_CanPreview starts out false, the Detail case now gives grey during the wait as well, with no special handling.

The click handler deserves the same knowledge. It currently switches to Mode.Preview for any event named PreviewButton, relying entirely on the disabled collider to keep such events away. The window also supports focus navigation, and whether that path respects a disabled collider still has to be checked. Adding m_CanPreview to the condition settles it here: while the preview is unavailable, the event falls through and does nothing, just as an unknown name does. The summary above OnChildClick has to say so. For previewable items the condition is true once loading is finished, so the click works as before.

One detail of the language matters. Color and Color32 convert implicitly in both directions, so a conditional expression mixing Color.white with OFF_BUTTON_COLOR has no single best type and does not compile. The property casts the grey to Color explicitly, which is the same conversion the present assignments to the widget colours already make. On the calling side, the trade windows open this one through Create with a callback and a bag, and neither that signature nor the close result is involved.

A test should load an item of kind 1 and check that the background is still (121, 121, 121, 255) after loading and again after pressing the Detail button, then send a PreviewButton click and check that the detail subtree stays active. Kind 3 with subkinds 4 and 42 should behave the same way. Kind 3 with another subkind should give a white background, open the preview on click with the selected tint, and return to white afterwards. Pressing the Detail button before the reply arrives covers the loading case.

@@ -161,6 +161,12 @@
 	 */
 	private Mode dispMode;
 
+	/**
+	 *	プレビュー可否
+	 */
+	// False until the item kind is known, and stays false for items without a preview.
+	private bool m_CanPreview = false;
+
     /**
 	 *	生成
 	 *
@@ -191,9 +197,7 @@
 		dispMode = Mode.Detail;
 		// The preview button starts disabled and greyed; only SetInfoCoroutine re-enables it,
 		// after the item kind is known.
-		PreviewButtonObj.GetComponent<Collider>().enabled = false;
-		PreviewButtonBack.color = OFF_BUTTON_COLOR;
-		PreviewButtonLabel.color = OFF_BUTTON_COLOR;
+		SetPreviewEnabled(false);
 
 		SetFocus();
 	}
@@ -286,22 +290,13 @@
 		}, true, false, false);
 
 		// プレビュー可否の設定
-		ItemElementBase element = selectElement;
-		// Items of kind 0, 1, 4 or 5, or kind 3 with subkind 4 or 42, cannot be previewed. The
-		// mode is forced back to Detail and the button is greyed and unclickable.
-		if (element.itemKind == 1 || element.itemKind == 4 || element.itemKind == 5 || element.itemKind == 0
-			|| (element.itemKind == 3 && (element.itemsubKind == 4 || element.itemsubKind == 42))) {
+		bool canPreview = IsPreviewable(selectElement);
+		// Without a preview the mode is forced back to Detail. Otherwise dispMode is left
+		// unchanged, so the detail tab stays shown until the user clicks preview.
+		if( !canPreview ) {
 			dispMode = Mode.Detail;
-			PreviewButtonObj.GetComponent<Collider>().enabled = false;
-			PreviewButtonBack.color = OFF_BUTTON_COLOR;
-			PreviewButtonLabel.color = OFF_BUTTON_COLOR;
-		} else {
-			// Only enables the button; dispMode is left unchanged, so the detail tab stays shown
-			// until the user clicks preview.
-			PreviewButtonObj.GetComponent<Collider>().enabled = true;
-			PreviewButtonBack.color = Color.white;
-			PreviewButtonLabel.color = Color.white;
 		}
+		SetPreviewEnabled(canPreview);
 
 		DispUpdate();
 	}
@@ -317,7 +312,8 @@
 		case Mode.Detail:
 			DetailButtonBack.color = SELECT_COLOR;
 			DetailButtonBack.spriteName = SELECT_SPRITE;
-			PreviewButtonBack.color = Color.white;
+			// Unselected is not always white: the button stays grey while preview is unavailable.
+			PreviewButtonBack.color = PreviewIdleColor;
 			PreviewButtonBack.spriteName = NON_SELECT_SPRITE;
 			CommonUtilBase.SetActiveRecursively(DetailModeObj, true);
 			CommonUtilBase.SetActiveRecursively(PreviewModeObj, false);
@@ -339,8 +335,43 @@
 		}
 	}
 
+	/**
+	 *	非選択時のプレビューボタン色
+	 */
+	private Color PreviewIdleColor
+	{
+		// The cast is required: Color and Color32 convert both ways, so the conditional has no
+		// type of its own.
+		get { return m_CanPreview ? Color.white : (Color)OFF_BUTTON_COLOR; }
+	}
+
+	/**
+	 *	プレビュー可否をボタンに反映する
+	 */
+	private void SetPreviewEnabled(bool canPreview)
+	{
+		// The flag is set first because PreviewIdleColor reads it.
+		m_CanPreview = canPreview;
+		PreviewButtonObj.GetComponent<Collider>().enabled = canPreview;
+		PreviewButtonBack.color = PreviewIdleColor;
+		PreviewButtonLabel.color = PreviewIdleColor;
+	}
+
+	/**
+	 *	プレビュー可能なアイテムかどうか
+	 */
+	private static bool IsPreviewable(ItemElementBase element)
+	{
+		// Items of kind 0, 1, 4 or 5, or kind 3 with subkind 4 or 42, cannot be previewed.
+		if (element.itemKind == 0 || element.itemKind == 1 || element.itemKind == 4 || element.itemKind == 5) {
+			return false;
+		}
+		return !(element.itemKind == 3 && (element.itemsubKind == 4 || element.itemsubKind == 42));
+	}
+
 	/// <summary>
-	/// Dispatches on the clicked child's object name; unknown names do nothing.
+	/// Dispatches on the clicked child's object name; unknown names do nothing, and neither does
+	/// the preview button while preview is unavailable.
 	/// </summary>
 	public override void OnChildClick(GameObject component)
 	{
@@ -357,7 +388,7 @@
 				dispMode = Mode.Detail;
 				DispUpdate();
 			}
-			else if( name == "PreviewButton" ) {
+			else if( name == "PreviewButton" && m_CanPreview ) {
 				dispMode = Mode.Preview;
 				DispUpdate();
 			}
